CompilerUtilityAdapter answers most questions for one operand, or for one input and one output. Code that handles a statement with several operands has to write its own loops for the math type, writable sections, base types and TRANSIENT modifiers, and each loop can treat order or an empty list differently.

The adapter itself should answer these four questions for all operands of a statement: whether the math types agree, which positions are writable, what the base types are in operand order, and whether every input matches every output. ICompilerUtility, the existing members and their results must stay as they are.

The adapter forwards each question to the static CompilerUtility. MathTypeFromType takes one TypeClass, IsOutput takes one Section, BaseTypeFromIdentForInstructionCompiler takes one IIdent, and VolatilityMatches takes exactly one inOperand and one outOperand. Each body is a single call. Nothing in these members helps a caller who has a statement with three or four operands and wants one answer for all of them.

Such a caller has to loop by hand today. The loops are short, but they contain small decisions: whether an empty list counts as a match, whether results keep operand order, and whether every input is compared with every output or only operands at the same index. If those decisions are made separately in each place, they can drift apart. The rules already have a single home behind this adapter, so applying them to a list belongs there too.

I want four additions, one for each of these rules. HaveSameMathType tells whether all operation types lead to one math type. GetOutputPositions returns the zero-based positions of the writable sections. BaseTypesFromIdentsForInstructionCompiler returns the base types in operand order. AllVolatilitiesMatch checks every input against every output. Each one calls the existing single-operand member, so it cannot disagree with that member about an individual operand or pair.

The obvious alternative is to put these members on ICompilerUtility. I decide against it, because that interface is declared elsewhere and any other implementation, such as a test double, would stop compiling until it was extended. The price is that the new members are only available to code that holds the concrete CompilerUtilityAdapter. The program creates the adapter with a parameterless constructor in BlockLogicExtraction, InstructionCompiler and PlusExpand, so it is within reach there, although a place that stores it as the interface would need the concrete type first. Promoting the members later remains possible.

I also avoid overloading the existing names. An overload of VolatilityMatches that takes sequences would compete with the IIdent version when an argument is a null literal, and a call on the concrete class could become ambiguous. Distinct names remove that risk, and they also make it clear at the call site whether one operand or a whole list is being judged.

For the writable sections I return positions rather than a plain yes or no. A boolean would say that something is written but not which operand it is, so the caller would have to loop again. Returning the sections themselves is no better, because two operands can lie in the same section and the result would not distinguish them. Take three sections where the first and the third are writable. Today the caller makes three IsOutput calls, gets true, false and true, and has to keep the index itself. The new member returns a list holding 0 and 2. With no writable section, the list is empty.

The TRANSIENT check needs the most care. The present member compares one input with one output, and its comment warns that results for operands of the L statement are not meaningful. I do not want to assume that comparing everything with the first operand is enough, because that relies on the rule being transitive, and these lines do not establish that. Comparing each input with each output, in the same argument order as today, needs no such assumption. The warning about the L statement holds for the list version as well, so its documentation has to repeat it.

As an example, take one input A and two outputs B and C, where A matches B but not C. Today VolatilityMatches(A, B) gives true and VolatilityMatches(A, C) gives false, and a caller who only checks the first pair misses the mismatch. AllVolatilitiesMatch with A on one side and B and C on the other returns false. If C matches A as well, it returns true. B and C are never compared with each other, because both are outputs.

Empty input needs a defined answer. With no operation types there is nothing that differs, so HaveSameMathType returns true, and it also returns true for a single type. AllVolatilitiesMatch returns true when either side is empty, because there is no pair that could fail. The two members that return lists return empty ones. I state the two boolean cases in the documentation, since a reader could reasonably expect false there.

The arguments are IEnumerable, so a caller may pass a lazy query. The outputs in AllVolatilitiesMatch are walked once per input, which would run such a query again each time, so I copy them into a list first. The other three members walk their argument only once. HaveSameMathType can also stop as soon as it has two different results, because no later operand can change the answer. Selecting and comparing the results this way needs System.Linq, which is part of the standard library.

HaveSameMathType depends on how TypeClass compares for equality, because Distinct uses the default comparer. If TypeClass is an enumeration, or a class with shared instances, that is exactly what is wanted. If separate instances can stand for the same type without overriding Equals, two equal math types would be reported as different. That is probably not the case, but it still has to be checked against the type's declaration.

Tests should pin down the composition rather than the underlying rules, by comparing each list result with the single-operand members. Useful cases are a mix of writable and other sections, the order of the base types, a mismatch that appears only in the last output, and empty sequences for every member. One more case should pass the outputs as a lazy sequence with several inputs and check that it is walked once. The existing members keep their bodies, so whatever covers them now should hold without change. The class documentation should also say that the list members add no rule of their own.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockServices.Common.Util
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lang.BlockInterface.DOLExternal;
     using Lang.IdentManager.DOLExternal.Factory;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Default <see cref="ICompilerUtility"/> implementation.
     /// </summary>
+    /// <remarks>
+    /// <c>GetAutoModeType</c> looks at a whole operand list. The members that are not part of
+    /// <see cref="ICompilerUtility"/> do the same for the math type, output, base type and TRANSIENT rules:
+    /// they apply the single-operand member to all operands of a statement and add no rule of their own.
+    /// </remarks>
     internal class CompilerUtilityAdapter : ICompilerUtility
     {
         /// <summary>
@@ -66,6 +72,18 @@
         }
 
         /// <summary>
+        /// Determines whether all given operation types lead to the same math (mathematical) type.
+        /// </summary>
+        /// <param name="ots">Types of the operations/statements.</param>
+        /// <returns><c>true</c> if <see cref="MathTypeFromType"/> gives one and the same type for all
+        /// <paramref name="ots"/> or if there are none; otherwise <c>false</c>.</returns>
+        public bool HaveSameMathType(IEnumerable<TypeClass> ots)
+        {
+            // Two different results settle the answer; the remaining types are not evaluated.
+            return ots.Select(ot => this.MathTypeFromType(ot)).Distinct().Take(2).Count() < 2;
+        }
+
+        /// <summary>
         /// Indicates whether the section (data area) is writeable.
         /// </summary>
         /// <param name="sec">Section (data area).</param>
@@ -74,6 +92,30 @@
         {
             // Writable sections count as outputs for the analysis.
             return CompilerUtility.IsOutput(sec);
+        }
+
+        /// <summary>
+        /// Determines which of the given sections (data areas) are writeable.
+        /// </summary>
+        /// <param name="sections">Sections (data areas) of the operands, in operand order.</param>
+        /// <returns>The zero-based positions of the writable sections in ascending order;
+        /// empty if no section is writable.</returns>
+        public IList<int> GetOutputPositions(IEnumerable<Section> sections)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+
+            foreach (Section sec in sections)
+            {
+                if (this.IsOutput(sec))
+                {
+                    positions.Add(position);
+                }
+
+                position++;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -93,6 +135,19 @@
         }
 
         /// <summary>
+        /// Determines the types of the "type idents" of all operands of a statement for the instruction compiler.
+        /// </summary>
+        /// <param name="operands">The idents/operands.</param>
+        /// <returns>One type per operand, in the order of <paramref name="operands"/>.</returns>
+        /// <remarks>
+        /// The remarks on <see cref="BaseTypeFromIdentForInstructionCompiler"/> apply to each operand.
+        /// </remarks>
+        public IList<TypeClass> BaseTypesFromIdentsForInstructionCompiler(IEnumerable<IIdent> operands)
+        {
+            return operands.Select(operand => this.BaseTypeFromIdentForInstructionCompiler(operand)).ToList();
+        }
+
+        /// <summary>
         /// Determines whether both operands either have no or the same TRANSIENT type modifier.
         /// </summary>
         /// <param name="inOperand">Operand 1.</param>
@@ -108,6 +163,33 @@
         }
 
         /// <summary>
+        /// Determines whether the TRANSIENT type modifiers of every input match those of every output.
+        /// </summary>
+        /// <param name="inOperands">The input operands.</param>
+        /// <param name="outOperands">The output operands.</param>
+        /// <returns><c>true</c> if <see cref="VolatilityMatches"/> holds for each pair of input and output
+        /// or if there is no such pair; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Inputs are not compared with each other, nor are outputs.
+        /// Do not use this method for the operands of the L statement.
+        /// </remarks>
+        public bool AllVolatilitiesMatch(IEnumerable<IIdent> inOperands, IEnumerable<IIdent> outOperands)
+        {
+            // The outputs are walked once per input, so a lazy sequence is evaluated up front.
+            List<IIdent> outs = outOperands.ToList();
+
+            foreach (IIdent inOperand in inOperands)
+            {
+                if (!outs.All(outOperand => this.VolatilityMatches(inOperand, outOperand)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines the AUTO mode type.
         /// </summary>
         /// <param name="inputs">The operands</param>
